The payment detail record carries the sign of each amount in its own column, separate from the digits, and offers nothing that joins the two. A reversal therefore reads as a positive amount unless each consumer remembers to check the right sign column. The record should be able to give the correct sign to the transaction total, instalment, discount and net amounts. The column layout, the existing fields and what current consumers obtain must stay as they are.

The record holds every column as a raw string. An amount such as ValorTotalTransacao is zero-padded digits with no punctuation, and its direction sits in the column just before it, SinalValorTotalTransacao, as "+" or "-". Nothing in the class ties the two together, so the digits alone always look positive. The return-file mapping converts ValorParcela, ValorTaxaDesconto and ValorLiquido directly and reads none of the sign columns, which means a negative line probably enters reconciliation as a credit.

The knowledge of which sign belongs to which amount is part of the layout, so I want it here and not in each consumer. I add one public method per signed amount: AplicarSinalValorTotalTransacao, AplicarSinalValorParcela, AplicarSinalTaxaDesconto and AplicarSinalValorLiquido. Each takes the amount already converted to decimal and returns it with the sign from its own column. A single private helper, AplicarSinal, holds the rule, so the four cannot drift apart.

The obvious alternative is to have the record parse the digits too and return a finished decimal. I decide against that because the scale is not something I can settle here. The mapping uses ToDecimal(2) alone for the instalment, but divides by a further 10000 for the discount and the net amount. Fixing a scale inside the record could quietly contradict that, and it would need checking against real files first. Taking the converted value leaves the scale with the caller and solves only the sign. Changing the string fields themselves to decimals is worse, since consumers call string conversions on them.

Take an instalment of "00000010000" with "-" in SinalValorParcela. Read with two decimals it is 100.00, and today that is all a consumer gets from the digits. With the new method, passing 100.00 returns -100.00. The same digits with "+" return 100.00. A blank or null sign column also returns the amount unchanged, which matches how such a line is read now; I prefer that to throwing, because rejecting a malformed file is a separate decision. The helper trims the column, so a padded "- " still counts as negative. The argument has to be the unsigned amount: passing an already negative value with "-" would flip it back to positive, so the comment on the helper says so.

FileHelpers assigns the columns by field position, so I must not introduce any new field. Methods have no storage and leave the mapping alone. I say this in the class summary, and I note above the first sign column that each one governs the amount right after it.

Existing consumers compile and get the same values, because the mapping only changes its results once it calls these methods; that is a follow-up of its own. A test should set a different sign in each of the four columns in turn and check that only the matching method negates, then cover "+", blank, null and padded signs. Reading one full line through FileHelpers would confirm that the columns still land in the same fields.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Field order must match the pipe columns, since FileHelpers assigns them by position.
+	/// Amounts arrive unsigned, with the sign in a column of its own; the AplicarSinal methods
+	/// join the two and, not being fields, take no part in the column mapping.
 	/// </summary>
 	[DelimitedRecord("|")]		// Layout Versão 4.0
 	public class MoozDetalhe10TransacaoV40
@@ -23,6 +25,9 @@
 
 		public string NrParcela;                            // 02 CHARACTERES
 		public string TotalParcela;                         // 02 CHARACTERES
+		/// <summary>
+		/// Like every sign column in this record, it governs the amount in the column right after it.
+		/// </summary>
 		public string SinalValorTotalTransacao;             // 01 CHARACTERE    :""+" | "-"
 		public string ValorTotalTransacao;                  // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor total da transação, sem pontuação, com ultimas 2 casas sendo decimais
 		public string SinalValorParcela;                    // 01 CHARACTERE    :""+" | "-"
@@ -43,5 +48,34 @@
 
 		public string CodigoEndToEnd;                       // 32 CARACTERES: Para Mooz enviar 'N'
 		public string CampoIgnorado;                        // 011 CARACTERES: Para Mooz enviar 'N' e
+
+		public decimal AplicarSinalValorTotalTransacao(decimal valor)
+		{
+			return AplicarSinal(SinalValorTotalTransacao, valor);
+		}
+
+		public decimal AplicarSinalValorParcela(decimal valor)
+		{
+			return AplicarSinal(SinalValorParcela, valor);
+		}
+
+		public decimal AplicarSinalTaxaDesconto(decimal valor)
+		{
+			return AplicarSinal(SinalTaxaDesconto, valor);
+		}
+
+		public decimal AplicarSinalValorLiquido(decimal valor)
+		{
+			return AplicarSinal(SinalValorLiquido, valor);
+		}
+
+		/// <summary>
+		/// Expects the unsigned amount, already in its final scale. Only "-" negates it; a blank sign
+		/// leaves it as it is.
+		/// </summary>
+		private static decimal AplicarSinal(string sinal, decimal valor)
+		{
+			return sinal != null && sinal.Trim() == "-" ? -valor : valor;
+		}
 	}
 }
